When a listing changes status, nothing records what it was before. Expiring or cancelling only overwrites the status and the update time, and republishing also replaces the earlier expiry. A refused change throws a message that carries at most the status, not which listing was involved. Someone following a request through tracing cannot tell how a listing reached its state.

Publishing, selling, expiring and cancelling, whether accepted or refused, should each show up on the current trace with the old status, the requested status and enough context to recognise the listing. Exceptions, their messages and the resulting state must stay as they are.

Four methods move a listing through its life: Publish, MarkAsSold, MarkAsExpired and Cancel. Each checks the current status, throws an InvalidOperationException if the move is not allowed, and otherwise assigns the new status and stamps UpdatedAt. The assignment is the weak spot for diagnosis, because the old value is gone the moment the new one is stored. The class header says domain events are queued on create, publish and sale but not on expiry or cancellation, so those last two moves leave even less behind.

Cancel shows the loss best, since it accepts everything except Sold. Take a listing that is Expired and gets cancelled. Today it ends as Cancelled with a fresh UpdatedAt, exactly like a Draft or an Active listing would, and nothing says which of the three it was. Publish has a second loss: it stores whatever expiresAt it receives, so a Cancelled listing with an expiry of 1 June 2024 UTC that is republished without an argument ends with a null expiry, and the old date disappears.

Refusals are a little better off but still thin. Publishing an Expired listing throws "Cannot publish listing in Expired status", which gives the status and not the listing. The message for cancelling a sold listing is a fixed sentence. If a request touches several listings, that text alone does not say which one was the problem.

I want this recorded inside the entity, because only there are the old status and the requested one both known at the right moment. MarketplaceService calls Publish and Cancel on listings and MarkAsSold through a transaction, so noting the change in each caller would mean repeating the same capture, and any later caller could forget it. The entity sees every move, whoever asks for it.

An injected logger does not fit here. The listing is an entity, probably also materialised by the persistence layer, and passing a logger into it would drag a service into the domain model. Queuing new domain events for expiry and cancellation is tempting too, but handlers react to those, so that would be a behaviour change rather than a diagnostic one, and it would still say nothing about refusals. Rewriting the exception texts could disturb anything that displays or compares them. System.Diagnostics already offers an ambient Activity, which is part of the platform, needs no wiring in the entity and is simply absent when nobody is tracing.

So one private method, TraceStatusChange, adds an event called listing.status_change to the current activity. It carries the organization, the item if there is one, the creation time, the status before, the status requested, the expiry as it stood, and whether the move was refused. Item and expiry are optional, and assigning null through the indexer of ActivityTagsCollection leaves the key out, so no empty values appear. The title stays out: it is free text written by a seller, and the organization together with the creation time should narrow a listing down well enough.

The order matters. The method reads Status and ExpiresAt from the instance, so it has to run before either is overwritten, and in the refused case before the throw. With that order, the Expired listing from above still ends as Cancelled, but the trace now holds from Expired, to Cancelled, refused false. The republished one still ends with a null expiry, while its event keeps 2024-06-01T00:00:00.0000000Z. Publishing an Expired listing throws the same message as today, with an event saying from Expired, to Active, refused true.

Two edge cases deserve a thought. Cancelling an already Cancelled listing is allowed and stays allowed, so it yields an event whose from and to are both Cancelled; I keep that, since a repeated cancel is useful to see. The other is that the event describes what happened to the object in memory. If saving fails afterwards, the event remains on the trace, so it should be read as an attempted move within that request and not as proof of what was stored. I note that limit in the comment on the method.

Cost and safety are easy to reason about. Without a current activity, or with one that does not ask for full data, the method returns before it builds anything. It changes no property of the listing, so the status checks, the assignments and the exceptions behave as they do now. The class header also gains a sentence, because it summarises what each status change leaves behind.

Tests should start an activity, run each of the four moves once accepted and once refused, and check the from, to and refused values, including that a refusal still throws the same text. One case should republish with no argument and find the old expiry on the event although the property is null. Another should cancel from Expired, and a last one should run a move with no activity and see only the usual state change.

@@ -3,8 +3,10 @@
  * it Active from Draft or Cancelled. MarkAsSold and MarkAsExpired work only from Active. Cancel is
  * refused only once the listing is Sold. Domain events are queued on create, publish and sale, but
  * not on expiry or cancellation. Tags and photo ids are kept as lists that skip duplicates and
- * blanks on add.
+ * blanks on add. Every status change, accepted or refused, is also noted on the current trace
+ * activity when there is one.
  */
+using System.Diagnostics;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -135,7 +137,13 @@
     {
         // A cancelled listing can be republished. An expired or sold one throws instead.
         if (Status != ListingStatus.Draft && Status != ListingStatus.Cancelled)
+        {
+            TraceStatusChange(ListingStatus.Active, refused: true);
             throw new InvalidOperationException($"Cannot publish listing in {Status} status");
+        }
+
+        // Traced first, while the old status and expiry are still in place.
+        TraceStatusChange(ListingStatus.Active);
 
         Status = ListingStatus.Active;
         // A call with no argument stores null, which replaces any earlier expiry.
@@ -151,7 +159,12 @@
         // Only an Active listing can be sold. For example, calling this on a Draft throws "Cannot
         // mark Draft listing as sold".
         if (Status != ListingStatus.Active)
+        {
+            TraceStatusChange(ListingStatus.Sold, refused: true);
             throw new InvalidOperationException($"Cannot mark {Status} listing as sold");
+        }
+
+        TraceStatusChange(ListingStatus.Sold);
 
         Status = ListingStatus.Sold;
         UpdatedAt = DateTime.UtcNow;
@@ -163,7 +176,12 @@
     public void MarkAsExpired()
     {
         if (Status != ListingStatus.Active)
+        {
+            TraceStatusChange(ListingStatus.Expired, refused: true);
             throw new InvalidOperationException($"Cannot expire {Status} listing");
+        }
+
+        TraceStatusChange(ListingStatus.Expired);
 
         Status = ListingStatus.Expired;
         UpdatedAt = DateTime.UtcNow;
@@ -174,10 +192,41 @@
         // Draft, Active, Expired and already Cancelled listings all become Cancelled. Only Sold
         // throws.
         if (Status == ListingStatus.Sold)
+        {
+            TraceStatusChange(ListingStatus.Cancelled, refused: true);
             throw new InvalidOperationException("Cannot cancel sold listing");
+        }
+
+        TraceStatusChange(ListingStatus.Cancelled);
 
         Status = ListingStatus.Cancelled;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Notes a requested status change on the current trace activity. Call it before Status or
+    /// ExpiresAt is overwritten, because both are read here as the old values. The note covers the
+    /// change in memory only and does not show that it was saved.
+    /// </summary>
+    private void TraceStatusChange(ListingStatus requested, bool refused = false)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+            return;
+
+        // Assigning null through the indexer leaves the key out, so an absent item or expiry adds
+        // no tag.
+        var details = new ActivityTagsCollection
+        {
+            ["listing.organization_id"] = OrganizationId.ToString(),
+            ["listing.item_id"] = ItemId?.ToString(),
+            ["listing.created_at"] = $"{CreatedAt:O}",
+            ["listing.expires_at"] = ExpiresAt?.ToString("O"),
+            ["listing.status.from"] = Status.ToString(),
+            ["listing.status.to"] = requested.ToString(),
+            ["listing.status.refused"] = refused
+        };
+
+        activity.AddEvent(new ActivityEvent("listing.status_change", tags: details));
     }
 
     public void AddTags(params string[] tags)
